The noise effect offers only one look. Every channel of every pixel gets its own offset, and all offsets in the range are equally likely, so grey areas break into coloured speckle and strong deviations are as common as faint ones. That suits sensor-style colour noise but not film-like grain. Let callers ask for the same offset on all three channels of a pixel, through `Monochrome`, and for bell-shaped offsets, through `Distribution`. Both must work with and without the cache, and changing either must show on the next `Apply`. Defaults must keep today's behaviour.

Today the effect makes its offsets in two places. With `UseCache` set, `Apply` fills a three-row array with one `_rand.Next(-255, 255)` per channel per pixel index. Without it, `Apply` draws three fresh values for each pixel and multiplies them by the fixed-point factor `f` on the spot. In both places the draws are independent per channel and uniform over -255 to 254, and the only thing a caller can tune about the noise itself is `Intensity`, which scales the result without changing its character.

Those two properties together produce the look the task complains about. Independent channel draws mean a neutral pixel almost never stays neutral, and a flat spread means an offset near the end of the range is exactly as likely as one near zero. Lowering `Intensity` makes the speckle fainter, but it stays coloured and keeps the same share of extreme pixels relative to the rest. So this is a missing choice about how offsets are drawn, not a scaling problem.

A concrete pixel shows the colour part. Take grey 128, 128, 128 at the default intensity of 0.1, where `f` is 3276, and suppose the draws are 200, -150 and 40. Multiplied by `f` and shifted right 15 bits they become 19, -15 and 3, so the pixel ends at 147, 113, 131, a clear magenta tint. With `Monochrome` set and a single draw of 200, all three channels move by 19 and the pixel ends at 147, 147, 147. It is lighter, which is grain, but it is still grey.

The distribution part is about proportions. With the present uniform draw, 171 of the 510 possible values lie from -85 to 85, so about a third of offsets are moderate and the other two thirds are larger. With a normal distribution whose standard deviation is 85, roughly two thirds fall within that band instead. At the default intensity an offset of 85 moves a channel by 8, so most of a Gaussian picture shifts by no more than about that, with rarer stronger points. That is much closer to how grain reads to the eye.

I choose 85 as the deviation because it puts three standard deviations at 255, the edge of the range the effect already uses. `Intensity` then keeps its meaning as a scale on offsets that never exceed that range, and the fixed-point arithmetic sees no larger numbers than before. The price is that Gaussian noise looks milder than uniform noise at the same `Intensity`, since its deviation is smaller. I accept that and document the figure with the constant, because matching the uniform spread of about 147 would send many draws past the limits and pile them up there.

For the draw itself I use the Box-Muller transform, which needs nothing beyond `Math` and the `Random` the class already owns. The one trap is the logarithm: `NextDouble` can return zero, and the logarithm of zero is minus infinity. Taking `1.0 - NextDouble()` gives a value above zero and at most one, so the result is always finite. The tail can still reach beyond three deviations, about three draws in a thousand, so I clamp to -255 and 254, the same limits the uniform draw has.

The transform can deliver two independent values per pair of random numbers, and I could keep the second for the next call. I do not, because a spare value would be another piece of state that has to be dropped whenever the distribution changes, in return for a saving that only matters in the uncached case. One value per call keeps the helper free of state apart from the generator.

Both drawing places should share the same code, otherwise the two options would have to be written twice and could drift apart. So one helper returns a single offset for a given distribution, and a second fills red, green and blue from it, repeating the red value when the noise is monochrome. The cached path stores what the second helper returns, and the uncached path multiplies it by `f`. The cache keeps its three rows even in monochrome mode, with equal values in them; a one-row layout would save memory but would make the array's shape depend on a setting for every reader of it.

The cache is the part that would go quietly wrong if I only touched the draws. At present it is rebuilt when it is missing or when its width differs from the pixel count. If a caller ran `Apply` once, then set `Monochrome` and ran it again on an image of the same size, neither condition would hold and the old coloured pattern would be applied again. Since `UseCache` is switched on in the constructor, that is the default situation, and the new property would seem to do nothing.

I therefore record which distribution and which channel mode the cached pattern was built with, and rebuild when either differs from the current setting. The alternative is to drop the cache inside the property setters, but a setter would then write the shared field while another thread might be inside the lock, or would have to take that lock itself. Comparing inside `Apply` keeps the decision next to the existing width check and leaves the new accessors as plain automatic properties like `Intensity` and `UseCache`.

Within one call the settings must not change halfway. `Apply` already copies `UseCache` into a local before taking the lock, so I copy the two new settings at the same point. The comparison, the stored markers and the draws then all use the same values, even if another thread sets a property while the loop runs. A change made during a call simply takes effect on the next one.

Existing callers should notice nothing. `Distribution` starts as `Uniform` and `Monochrome` as false, and in that mode the helpers make the same three `Next(-255, 255)` calls in red, green, blue order for each pixel, in both paths. The rebuild conditions reduce to the old ones as long as nobody touches the new settings. An enum value outside the two named ones falls through to the uniform draw rather than throwing, which seems the mildest outcome for a visual effect. Switching a setting away and back gives a new pattern, not the earlier one, since only one pattern is held.

Zero intensity needs no special care: the comment beside `f` says that zero skips the noise and copies the pixels, and neither option alters how `f` is computed. Saturated pixels do deserve a thought. The header says each channel is clamped to 0 to 255, so a monochrome offset on a strongly coloured pixel can still shift its hue when one channel hits the limit and the others do not. The promise is therefore an equal offset per channel, not an unchanged hue, and the property's comment says it in those terms.

Tests should pin results that do not depend on the random sequence. A mid-grey image with `Monochrome` set must come out with red, green and blue equal in every pixel, with the cache on and off. Two cached runs with unchanged settings must match, and setting `Monochrome` between two runs of the same size must give neutral pixels on the second, which guards the rebuild rule. For the Gaussian mode, a large mid-grey image at the default intensity should show clearly more than half of its channel values within 9 levels of the source, where uniform noise gives well under half.

@@ -1,9 +1,11 @@
 /*
- * Adds random per-channel offsets, scaled by Intensity, to each source pixel and clamps each
- * channel to 0 to 255. With UseCache set, one offset per channel per pixel index is generated and
- * kept across calls, so repeated calls with the same pixel count give the same noise pattern.
- * Otherwise fresh values are drawn for each channel of each pixel. Apply does its work under a
- * lock, so the shared cache and random generator are used by one call at a time.
+ * Adds random offsets, scaled by Intensity, to each source pixel and clamps each channel to 0 to
+ * 255. Distribution selects how the offsets are spread, and Monochrome gives the three channels
+ * of a pixel one common offset instead of one each. With UseCache set, the offsets are generated
+ * once per pixel index and kept across calls, so repeated calls with the same pixel count and the
+ * same noise settings give the same noise pattern. Otherwise fresh values are drawn for each
+ * pixel. Apply does its work under a lock, so the shared cache and random generator are used by
+ * one call at a time.
  */
 using System;
 
@@ -11,7 +13,22 @@
 {
     public class NoiseEffect : RasterImageFilter
     {
+        #region Types
+
+        public enum NoiseDistribution
+        {
+            Uniform,
+            Gaussian
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Standard deviation of Gaussian offsets; three deviations reach the limit of 255.
+        /// </summary>
+        private const double GaussianDeviation = 85.0;
 
         private readonly object _lock = new object();
 
@@ -23,6 +40,11 @@
         /// </summary>
         private int[,] _cache = null;
 
+        // The settings the cached pattern was built with.
+        private NoiseDistribution _cacheDistribution;
+
+        private bool _cacheMonochrome;
+
         #endregion
 
         #region Initialize
@@ -33,6 +55,8 @@
             this._rand = new Random();
             this._cache = null;
             this.UseCache = true;
+            this.Distribution = NoiseDistribution.Uniform;
+            this.Monochrome = false;
         }
 
         #endregion
@@ -55,24 +79,29 @@
             // zero skips the noise so pixels are copied.
             var f = (int)(this.Intensity * 32768f);
             var useCache = this.UseCache;
+            var distribution = this.Distribution;
+            var monochrome = this.Monochrome;
             lock (_lock)
             {
                 if (!useCache)
                 {
                     this._cache = null;
                 }
-                else if (this._cache == null || this._cache.GetUpperBound(1) + 1 != length)
+                else if (this._cache == null || this._cache.GetUpperBound(1) + 1 != length
+                    || this._cacheDistribution != distribution || this._cacheMonochrome != monochrome)
                 {
-                    // The cache is rebuilt when missing or when its width, GetUpperBound(1) + 1,
-                    // differs from the pixel count.
+                    // The cache is rebuilt when missing, when its width, GetUpperBound(1) + 1,
+                    // differs from the pixel count, or when it was built with other settings.
                     this._cache = new int[3, length];
+                    this._cacheDistribution = distribution;
+                    this._cacheMonochrome = monochrome;
                     for (int i = 0; i < length; i++)
                     {
-                        // Offsets run from -255 to 254, since the upper bound of Next is
-                        // exclusive.
-                        this._cache[0, i] = this._rand.Next(-255, 255);
-                        this._cache[1, i] = this._rand.Next(-255, 255);
-                        this._cache[2, i] = this._rand.Next(-255, 255);
+                        int dr, dg, db;
+                        this.NextOffsets(distribution, monochrome, out dr, out dg, out db);
+                        this._cache[0, i] = dr;
+                        this._cache[1, i] = dg;
+                        this._cache[2, i] = db;
                     }
                 }
                 for (int i = 0; i < length; i++)
@@ -92,9 +121,10 @@
                         }
                         else
                         {
-                            dr = this._rand.Next(-255, 255) * f;
-                            dg = this._rand.Next(-255, 255) * f;
-                            db = this._rand.Next(-255, 255) * f;
+                            this.NextOffsets(distribution, monochrome, out dr, out dg, out db);
+                            dr *= f;
+                            dg *= f;
+                            db *= f;
                         }
                         // An offset of 200 at intensity 0.1 gives 200 * 3276 = 655200, which
                         // shifts right 15 bits to 19.
@@ -116,6 +146,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws one offset from -255 to 254, whatever the distribution.
+        /// </summary>
+        private int NextOffset(NoiseDistribution distribution)
+        {
+            if (distribution != NoiseDistribution.Gaussian)
+            {
+                // The upper bound of Next is exclusive.
+                return this._rand.Next(-255, 255);
+            }
+            // Box-Muller transform; 1 - NextDouble() is never zero, so the logarithm is finite.
+            var radius = Math.Sqrt(-2.0 * Math.Log(1.0 - this._rand.NextDouble()));
+            var angle = 2.0 * Math.PI * this._rand.NextDouble();
+            var offset = (int)(radius * Math.Cos(angle) * GaussianDeviation);
+            return offset < -255 ? -255 : (offset > 254 ? 254 : offset);
+        }
+
+        private void NextOffsets(NoiseDistribution distribution, bool monochrome, out int red, out int green, out int blue)
+        {
+            red = this.NextOffset(distribution);
+            green = monochrome ? red : this.NextOffset(distribution);
+            blue = monochrome ? red : this.NextOffset(distribution);
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -125,6 +183,16 @@
 
         public bool UseCache { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the random offsets are spread over their range.
+        /// </summary>
+        public NoiseDistribution Distribution { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the three channels of a pixel share one offset.
+        /// </summary>
+        public bool Monochrome { get; set; }
+
         #endregion
     }
 }
